The records that make up the hierarchy tree promise that their array members are never in the uninitialized `default` state. Today that holds only for the positional constructor. A `with` expression or object initializer that assigns `default` to `Children` or `CustomPoints` stores it as is. Callers then throw on `Length` or `foreach`. `ValnevikChildRef.PairwiseRow` has a similar gap: a non-null but uninitialized row is kept and looks like a real pairwise row. However a block, value function or child reference is built or copied, these members should hold a usable value, either empty or null.

`ValnevikHBlock` and `ValnevikValueFunction` both redeclare an array property that also exists as a positional parameter. Each declares it as `{ get; init; }` with an initializer of the form `Children.IsDefault ? [] : Children`. That initializer runs only while the primary constructor runs. The `init` accessor is a plain auto-property setter. So `block with { Children = default }`, or any object initializer that assigns `default`, writes the uninitialized `ImmutableArray` straight into the backing field and skips the substitution. The XML summary says "`init`-only 그대로 두고 `default`는 빈 배열로 치환한다". That reads as if the substitution covers every path, but it does not.

Much of the program reads these arrays without checking them. Some code pushes `c.ChildBlockId` in a `foreach` over `b.Children`. Some checks `block.Children.Length == 0`. Some sorts `vf.CustomPoints` by `X`. All of these throw on a default `ImmutableArray`. Commands that rebuild blocks almost certainly use `with` to swap a new children list in. So one careless `default` at a single call site turns into an exception far away, in analysis or export code. The record exists to rule that out.

Take a concrete case. Start from `new ValnevikHBlock(3, "Cost", 1, 0)`. Its `Children` is empty, and `Children.Length` is 0. Now evaluate `block with { Children = default }`. With the present lines, `Children.IsDefault` is true, and both `Children.Length` and iterating it throw. With the new lines, the `init` accessor sees `value.IsDefault` and stores `[]`, so `Length` is 0 as before. `ValnevikValueFunction` behaves the same way: `vf with { CustomPoints = default }` then `vf.CustomPoints.Length > 0` throws today, and after the fix it evaluates to false.

My fix is to give each of these properties an explicit private readonly field. The field keeps the constructor-time initializer, and the `init` accessor applies the same `IsDefault ? [] : value` rule. I considered two alternatives. One is to leave the property alone and make every caller check `IsDefault`. That spreads one invariant over many files, and the record already claims to own it. The other is to normalise lazily in the getter. That would leave a default value in the field, and the synthesized record equality would compare it against `[]`. A block built positionally and one built through `with { Children = default }` would then be unequal even though they read the same. Normalising on write keeps the stored state and the observed state identical.

The record's synthesized members keep working with this. A positional record whose property is declared explicitly uses that property for `Deconstruct`. The copy constructor that `with` relies on copies the private field, which is already normalised. Equality compares fields, so the explicit field takes the place of the compiler-generated backing field and changes nothing. Property names, types and parameter order stay the same. So `new ValnevikHBlock(0, name, 0, 0)` still compiles and yields an empty `Children`. So does the positional `ValnevikValueFunction` with named `Exp*` arguments, and so does `new ValnevikChildRef(BlockId, w, p)`.

`ValnevikChildRef.PairwiseRow` is a nullable `ImmutableArray<int>`, and null means "simple comparison child". A non-null value wrapping a default array is a third state with no meaning. Code that unwraps the row with `is { } row` would accept it and then throw on `row.Length`. Here the consistent normalisation is to null, not to an empty array. An empty row would wrongly mark the child as pairwise, while null matches what a default row actually carries, which is no row at all. I use the same explicit field plus `init` accessor shape. The test is `value is { IsDefault: true }`. On a nullable value type, a property pattern checks the underlying struct, and a null value simply fails the pattern. So null and real rows pass through unchanged, and only the degenerate case turns into null. This changes the record from a semicolon-terminated declaration into one with a body.

I also have to update the comments. The `Children` parameter doc and both property summaries now state that the substitution covers construction, `with` and initializers. The `PairwiseRow` parameter doc gains the note that an uninitialized array is treated as null.

For edge cases: assigning a real empty array keeps it as given, because `IsDefault` is false for `[]`. Non-empty arrays are stored as they are, with no copy. A `with` that changes some other property leaves the normalised field untouched. Since `Children` and `CustomPoints` can no longer be default, exporters and analysis code that read them need no change. Any defensive `IsDefault` checks elsewhere simply become redundant, and I leave them in place.

Tests should pin down several things. First, `(block with { Children = default }).Children` reports `IsDefault` false and `Length` 0. Second, the same holds for `CustomPoints` on a value function. Third, a block rebuilt that way compares equal to the untouched positional original, assuming both normalise to the same empty instance, and that assumption should be checked in the test rather than assumed. Fourth, `new ValnevikChildRef(1, 1, 0.5, default(ImmutableArray<int>))` has `PairwiseRow` equal to null, and so does a `with { PairwiseRow = default(ImmutableArray<int>) }` copy. Fifth, a real row such as `[1, 4]` survives both paths unchanged.

@@ -12,7 +12,10 @@
 /// <param name="Level">`level` — 트리 깊이. `1`: 카테고리 레벨, `0`: 목표, `-1`: 최종목표.</param>
 /// <param name="VerticalPos">`verticalPos` — 동일 레벨 내 표시 순서.</param>
 /// <param name="Note">`memo` — 사용자 메모 또는 평가의견 (비계산 전용).</param>
-/// <param name="Children">자식 노드 라인 힘줄(Edge) 목록 (`CLAUDE.md` `children`).</param>
+/// <param name="Children">
+/// 자식 노드 라인 힘줄(Edge) 목록 (`CLAUDE.md` `children`).
+/// <c>default</c> 는 생성자·<c>with</c>·객체 초기화 어느 경로로 들어와도 빈 배열로 치환된다.
+/// </param>
 /// <param name="ScaleIndex">`scaleIndex` — 평가척도 참조 인덱스. <see langword="null"/> 이면 평가척도 미지정 상태.</param>
 /// <param name="ScaleType">`scaleType` — 척도 타입 문자열 식별자 (`basic` / `custom`).</param>
 /// <param name="ValueFunction">`valueFunction` — leaf 전용 효용함수 구조체(null 허용).</param>
@@ -37,9 +40,18 @@
     ValnevikChildWeightingMode? ChildWeightingMode = null,
     int? ChildPairwiseScaleIndex = null)
 {
-    /// <summary>자식 노드 배열. `init`-only 그대로 두고 `default`는 빈 배열로 치환한다.</summary>
-    public ImmutableArray<ValnevikChildRef> Children { get; init; } =
+    private readonly ImmutableArray<ValnevikChildRef> _children =
         Children.IsDefault ? [] : Children;
+
+    /// <summary>
+    /// 자식 노드 배열. `init`-only 그대로 두되, 위치 생성자뿐 아니라 <c>with</c> 식이나
+    /// 객체 초기화로 대입되는 `default`도 빈 배열로 치환한다.
+    /// </summary>
+    public ImmutableArray<ValnevikChildRef> Children
+    {
+        get => _children;
+        init => _children = value.IsDefault ? [] : value;
+    }
 }
 
 /// <summary>
@@ -71,9 +83,18 @@
     double ExpCoefficient = 0.0,
     double ExpReferenceValue = 0.0)
 {
-    /// <summary>사용자 지정 좌표점 배열. <c>init</c>-only 그대로 두고 <c>default</c>는 빈 배열로 치환한다.</summary>
-    public ImmutableArray<ValnevikCurvePoint> CustomPoints { get; init; } =
+    private readonly ImmutableArray<ValnevikCurvePoint> _customPoints =
         CustomPoints.IsDefault ? [] : CustomPoints;
+
+    /// <summary>
+    /// 사용자 지정 좌표점 배열. <c>init</c>-only 그대로 두되, 위치 생성자뿐 아니라 <c>with</c> 식이나
+    /// 객체 초기화로 대입되는 <c>default</c>도 빈 배열로 치환한다.
+    /// </summary>
+    public ImmutableArray<ValnevikCurvePoint> CustomPoints
+    {
+        get => _customPoints;
+        init => _customPoints = value.IsDefault ? [] : value;
+    }
 }
 
 /// <summary>
@@ -85,9 +106,24 @@
 /// <param name="PairwiseRow">
 /// 쌍대행렬 최초 입력 시 고정된 행(row i)과 열(column j) 스케일 인덱스.
 /// 단순비교 자식은 <see langword="null"/>.
+/// 초기화되지 않은(<c>default</c>) 배열이 들어오면 <see langword="null"/> 로 치환된다.
 /// </param>
 public sealed record ValnevikChildRef(
     int ChildBlockId,
     double RawWeight,
     double PVector,
-    ImmutableArray<int>? PairwiseRow = null);
+    ImmutableArray<int>? PairwiseRow = null)
+{
+    private readonly ImmutableArray<int>? _pairwiseRow =
+        PairwiseRow is { IsDefault: true } ? null : PairwiseRow;
+
+    /// <summary>
+    /// 쌍대행렬 행/열 스케일 인덱스. 생성자·<c>with</c>·객체 초기화 어느 경로든
+    /// 초기화되지 않은 배열은 <see langword="null"/>(단순비교)로 치환한다.
+    /// </summary>
+    public ImmutableArray<int>? PairwiseRow
+    {
+        get => _pairwiseRow;
+        init => _pairwiseRow = value is { IsDefault: true } ? null : value;
+    }
+}
